Pressing the discard button or the Back action asks for a discard at once, even when only one discard is left. A slip of the thumb can therefore spend the last one, and the player gets no chance to take it back. We want an optional safeguard, set per button in the inspector and off by default. With it on, the request that would use up the last discard needs a second press within a chosen number of seconds, and the count shows a trailing question mark while it waits. Earlier discards, and buttons without the option, must behave as they do today.

Both ways of asking for a discard on this button end in the same bare call. The Back branch in Update invokes OnOrbDiscardButtonClicked as soon as GetButtonDown reports the press, provided the game is not paused and no blocking window is open. OnMouseDown invokes it with no condition at all. Neither looks at how many discards remain, so the press that spends the final one is treated exactly like the first.

That final press is the one worth guarding. With three discards, a mistaken first press still leaves two; a mistaken third leaves nothing. Back is also an easy button to hit out of habit, since it is commonly the way out of menus. So I want the guard on the last discard only, and I want it optional, because some players and designers will prefer the immediate response.

I put the guard where the request starts, in one method that both input paths call. The alternative is to let the receiver of the event decide, but the wait belongs to a button press and has to be displayed on this button's own text. UpcomingOrbDisplay also invokes the same static event directly, and BattleController answers it with AttemptOrbDiscard. Guarding inside this component leaves that other route as it is, which fits a setting that belongs to one button.

A single serialized number can carry the whole option: the length of the confirmation window in seconds, with zero meaning off. A separate checkbox plus a duration would permit a bad combination, namely enabled with a duration of zero, where the first press never leaves a window open and the last discard can never be confirmed. With one value that state does not exist. The field defaults to zero, so existing scenes and objects built with AddComponent keep sending every request immediately.

The condition for asking is that the setting is above zero, CanDiscard is true, and MaxDiscardedShots minus NumShotsDiscarded is exactly one. Including CanDiscard matters. Today a press is sent even when discarding is not possible, and the comment in Update says so; whatever the receiver does with such a request should not change. If there is nothing to lose, there is nothing to confirm, and the event goes straight out.

Take a maximum of 3 with 2 used, an active orb and a window of 2 seconds. Under the present lines one Back press raises the event, and the text reads "2/3" until the count is refreshed. Under the new lines the first press raises nothing, sets the remaining time to 2 and turns the text into "2/3?". A second press inside the window clears the mark and raises the event once. If no second press comes, the text returns to "2/3" and a later press starts a fresh window.

With 1 of 3 used and the same setting, the difference is 2, so the press raises the event immediately, as it does now. With a maximum of 1 and none used, the difference is 1 straight away, so the only discard needs confirming; that is right, since it is also the last. With the setting at zero, the 2 of 3 case raises the event on the first press and the text never gains a question mark.

The window needs an end, otherwise a gamepad player who presses Back once and then thinks for a while would have the next stray press count as consent. Update counts it down with Time.deltaTime, before it reads Back. If the window runs out in the same frame as a new press, that press opens a new window and does not confirm an expired one. Using scaled time also means the countdown stands still whenever the time scale is zero, which is probably how pausing works here.

Two events make an open window meaningless. Once a shot is fired the orb is no longer active, so ShotFired drops the wait and restores the plain count. A discard can also arrive through the other route while this button is waiting, so OrbDiscarded resets the time before it refreshes the text. In ShotFired the text is rewritten only if a wait was in progress, so an ordinary shot does no extra work.

I considered cancelling when the pointer leaves the button as well. It adds little, because a mouse confirmation has to land on the button anyway and the window is short. It also carries a risk on touch screens, where lifting the finger may count as leaving and would make the second tap start over each time. The time limit covers the same ground without depending on pointer behaviour.

The question mark is added in UpdateDiscardCount, so every refresh agrees on whether it belongs there. It is tied to the same condition as the confirmation itself and not just to the remaining time: should the counts change mid-window so that more than one discard is left, the next refresh shows the plain numbers. A symbol also needs no translation. The comments on the Back branch and on the text format have to be brought in line, since the event no longer always follows the press directly.

Tests should pin the default first: with the setting at zero, one press gives one event for 2 of 3 used. With a window set, they should check that the first press gives no event and shows "2/3?", that the second gives exactly one event, and that an expired window demands two presses again. Further cases are 1 of 3 used passing straight through, a press with no active orb still raising the event, and a shot fired mid-window restoring "2/3". Each should run through both Back and the mouse, since the point is that the two behave alike.

@@ -5,6 +5,8 @@
  * Discarding is allowed only in that window, and only while the discard count is below its
  * maximum. Update checks that condition every frame and shows or hides the gamepad prompt when it
  * changes.
+ * Optionally, the request that would use up the last discard has to be repeated within a set time
+ * before the click event is raised. The count shows a question mark while the button waits.
  */
 using PeglinUI;
 using PeglinUI.ControllerSupport;
@@ -31,6 +33,12 @@
         [SerializeField] private BattleController _battleController;
         [SerializeField] private GameObject gamepadPrompt;
 
+        /// <summary>
+        /// How long, in seconds, the button waits for a second press before it gives up the last
+        /// discard. Zero turns the confirmation off, so every press is sent at once.
+        /// </summary>
+        [SerializeField] private float _lastDiscardConfirmSeconds = 0f;
+
         private Animator _anim;
         private TMP_Text _text;
         private Player _player;
@@ -47,6 +55,10 @@
         /// possible.
         /// </summary>
         private bool _cachedCanDiscard;
+        /// <summary>
+        /// Time left to confirm the last discard. Zero or less means no confirmation is open.
+        /// </summary>
+        private float _confirmTimeLeft;
 
         private void Start()
         {
@@ -82,6 +94,8 @@
         private void OrbDiscarded()
         {
             _anim.SetTrigger(OrbDiscardedParam);
+            // The discard may have been requested elsewhere while this button was still waiting.
+            _confirmTimeLeft = 0f;
             UpdateDiscardCount();
             // If discarding is no longer possible, for example because the count now equals the
             // maximum, the hover animation is dropped even while the pointer stays over the
@@ -106,18 +120,27 @@
         private void ShotFired(Vector2 aimVector)
         {
             _orbActive = false;
+            ClearConfirmation();
         }
 
         private void Update()
         {
-            // Back raises a discard request unless input is touch, the game is paused or a
-            // blocking window is open. The event fires without checking CanDiscard, just as
-            // OnMouseDown does.
+            // Counted down before Back is read, so a press in the frame the time runs out opens a
+            // new confirmation instead of completing the old one.
+            if (_confirmTimeLeft > 0f)
+            {
+                _confirmTimeLeft -= Time.deltaTime;
+                if (_confirmTimeLeft <= 0f)
+                    UpdateDiscardCount();
+            }
+
+            // Back makes a discard request unless input is touch, the game is paused or a
+            // blocking window is open. It goes through RequestDiscard, just as OnMouseDown does.
             if (ControllerInputManager.primaryInputType != InputType.Touch)
             {
                 if (_player.GetButtonDown("Back") && !PauseMenu.Paused && !GameBlockingWindow.windowOpen)
                 {
-                    OnOrbDiscardButtonClicked();
+                    RequestDiscard();
                 }
             }
 
@@ -145,13 +168,50 @@
 
         private void OnMouseDown()
         {
+            RequestDiscard();
+        }
+
+        private void RequestDiscard()
+        {
+            if (NeedsConfirmation() && !IsAwaitingConfirmation())
+            {
+                _confirmTimeLeft = _lastDiscardConfirmSeconds;
+                UpdateDiscardCount();
+                return;
+            }
+
+            // Apart from the confirmation, the event fires even when CanDiscard is false.
+            ClearConfirmation();
             OnOrbDiscardButtonClicked();
         }
 
+        private void ClearConfirmation()
+        {
+            if (_confirmTimeLeft <= 0f)
+                return;
+
+            _confirmTimeLeft = 0f;
+            UpdateDiscardCount();
+        }
+
+        private bool NeedsConfirmation()
+        {
+            // Only a discard that is possible and would leave none is worth asking about.
+            return _lastDiscardConfirmSeconds > 0f && CanDiscard()
+                && _battleController.MaxDiscardedShots - _battleController.NumShotsDiscarded == 1;
+        }
+
+        private bool IsAwaitingConfirmation()
+        {
+            return _confirmTimeLeft > 0f && NeedsConfirmation();
+        }
+
         private void UpdateDiscardCount()
         {
-            // Shown as used over maximum, for example "1/3" after one discard out of three.
-            _text.text = _battleController.NumShotsDiscarded + "/" + _battleController.MaxDiscardedShots;
+            // Shown as used over maximum, for example "1/3" after one discard out of three, with
+            // a question mark added while the last discard waits for its second press.
+            _text.text = _battleController.NumShotsDiscarded + "/" + _battleController.MaxDiscardedShots
+                + (IsAwaitingConfirmation() ? "?" : "");
         }
 
         private bool CanDiscard()
